Code that changes several things about a shop in one go raises the shop-wide state notification once per step, so every OnShopStateChanged subscriber runs again and again, partly against a half-finished shop. Whoever raises the events should be able to mark a stretch of work as one unit, so that subscribers hear about the shop state once, when that work is over, and not at all if nothing was reported. Units may nest, and one that ends through an exception must not leave the notification switched off. Notifications about single goods, and callers who do not use this, keep behaving as today.

CallStateChanged today is a bare OnShopStateChanged?.Invoke(), so each call becomes one round through all subscribers, immediately. The event has no arguments. A subscriber learns only that something about the shop is different, and probably reacts by reading the shop again and redrawing it. For a single change that is exactly right.

It becomes awkward when one operation consists of several steps. If a shop refresh reports the state three times, the subscribers run three times. The first two rounds happen while the refresh is still under way, so a handler may read a mixture of old and new goods. The raising side has no means to say that the steps belong together. The shop base class keeps a Mutable of its own and the periodic chest behaviour is handed one through its constructor, so more than one object may be raising the same event during one operation. A local flag in either of them would not cover the other, which is why the grouping belongs in the dispatcher they have in common.

I limit this to the shop-wide event. Because it carries no data, three of them merged into one lose nothing. The events about goods are different: CallCooldownChanged passes a particular shopGood, and OnRotateComplete uses a delegate type that carries two goods. Holding those back would mean queueing arguments and deciding about order and duplicates, and a subscriber may well depend on hearing of each good at the time. They stay immediate, which also means that within a unit the events about goods arrive before the merged state event.

For the shape I prefer a scope over a pair of public begin and end methods. BeginStateBatch returns an IDisposable, so the raising code can wrap its steps in a using statement and the end is reached even when a step throws. With a plain pair, one forgotten end call or one exception between the two would silence OnShopStateChanged for good, and nothing would point to the cause. The cost is one small object per batch, which is acceptable for something opened around a shop operation. Merging by frame would be another route, but it needs something to drive it every frame, and this class is a plain object without an update loop.

Inside Mutable I need two pieces of state: _stateBatchDepth, the number of open batches, and _isStateChangePending, which records that a state change was reported meanwhile. CallStateChanged looks at the depth first. At zero it invokes the event as now, so existing callers notice no difference. Above zero it sets the flag and returns. Closing a batch lowers the depth, and only when it reaches zero with the flag set is the event raised.

Take three CallStateChanged calls in a row with one handler attached. Under the present code the handler runs three times, and it still does when no batch is open. Inside a batch the depth is 1, each call only sets the flag, and disposing the scope brings the depth to 0 and runs the handler once. With an inner batch inside an outer one the depth goes 1, 2, 1, 0, and the single event comes at the last step. A batch in which nothing is reported ends with the flag still false and raises nothing.

A few details need care. Disposing a scope twice must not lower the depth twice, so the scope drops its reference to the owner before it ends the batch, and a second Dispose finds null and does nothing. The flag is cleared before the event is raised, so a handler that throws does not leave a stale change behind. A handler that itself calls CallStateChanged, or opens a new batch, does so at depth zero and gets ordinary behaviour.

Handlers are looked up when the batch closes, not when the change is reported. A handler attached halfway through therefore receives the merged event, and one that detaches before the end does not. This also makes the remark that each Call method does nothing without a handler slightly untrue, because CallStateChanged now remembers the change within a batch, so that comment has to be reworded. The event deserves a short description too, since subscribers holding only the base type should know that one event can stand for several changes.

Tests should pin down the three-to-one merge, the silent empty batch, nesting, double disposal, and an exception thrown within a using block, after which the pending event arrives and a later CallStateChanged is immediate again. One more should check that CallCooldownChanged inside a batch reaches its handler straight away. Which shop operations ought to open a batch still has to be checked on the calling side; until one does, nothing changes for subscribers.

@@ -2,7 +2,8 @@
  * Publishes shop notifications about single goods (cooldown, limit, replace and rotate steps) and
  * about the shop as a whole. The events can only be raised from inside this class. Code holding
  * the base type can therefore only subscribe, while code holding a Mutable instance raises the
- * events through its Call methods.
+ * events through its Call methods. Shop-wide notifications can be gathered into a batch, which
+ * subscribers receive as a single event once the batch ends.
  */
 using UnityEngine;
 using System;
@@ -25,14 +26,21 @@
         public event Action<IShopGoodEntity> OnRotateCooldown;
         public event ReplaceGoodsDelegate OnRotateComplete;
 
+        /// <summary>
+        /// Tells that the shop as a whole changed. Changes reported within one batch arrive as a
+        /// single event when the batch ends.
+        /// </summary>
         public event Action OnShopStateChanged;
         
         /// <summary>
-        /// As a nested type it may invoke the outer class's events. Each Call method does nothing
-        /// when no handler is attached.
+        /// As a nested type it may invoke the outer class's events. An event without handlers is
+        /// skipped. While a batch is open, CallStateChanged only notes the change for later.
         /// </summary>
         public class Mutable : ShopEventsDispatcher
         {
+            private int _stateBatchDepth;
+            private bool _isStateChangePending;
+
             public void CallCooldownChanged(IShopGoodEntity shopGood)
             {
                 OnCooldownChanged?.Invoke(shopGood);
@@ -70,7 +78,52 @@
 
             public void CallStateChanged()
             {
+                if (_stateBatchDepth > 0)
+                {
+                    _isStateChangePending = true;
+                    return;
+                }
+
                 OnShopStateChanged?.Invoke();
+            }
+
+            /// <summary>
+            /// Merges all shop state changes reported until the returned scope is disposed into one
+            /// event. Batches may be nested, the outermost one raises the event.
+            /// </summary>
+            public IDisposable BeginStateBatch()
+            {
+                _stateBatchDepth++;
+                return new StateBatch(this);
+            }
+
+            private void EndStateBatch()
+            {
+                _stateBatchDepth--;
+
+                if (_stateBatchDepth == 0 && _isStateChangePending)
+                {
+                    _isStateChangePending = false;
+                    OnShopStateChanged?.Invoke();
+                }
+            }
+
+            private sealed class StateBatch : IDisposable
+            {
+                private Mutable _owner;
+
+                public StateBatch(Mutable owner)
+                {
+                    _owner = owner;
+                }
+
+                public void Dispose()
+                {
+                    // Forget the owner first, so that a second Dispose has no effect.
+                    var owner = _owner;
+                    _owner = null;
+                    owner?.EndStateBatch();
+                }
             }
         }
     }
